When a bunker changes hands, its Occupied effect starts at once whether or not the bunker is in view. A player who scrolls to it a few seconds later sees part of the effect or none. A second change of owner also runs on top of the first, and detaching the bunker does not end a running series.

Plays that fall while the bunker is out of view should be kept and shown once it comes into view, unless the takeover is more than 30 seconds old by then. A newer takeover should replace the older one, and detaching should end it. A bunker that stays in view should look as it does now.

The Occupied effect exists to tell a player that a bunker has just been taken. Today OnGuildInfoChange compares Info.GuildId with the incoming guildConfig.GuildId and, when they differ, starts a coroutine with a count of 3. That coroutine calls PlayEffectType and waits 4 seconds, three times over. Neither the comparison nor the loop asks whether the bunker is in view, so the effect is tied to the moment the server message arrives and not to the moment somebody can see it.

Take a takeover at game time 100 while the bunker is out of view. The plays fall at 100, 104 and 108. If the player scrolls to it at 110, all three are spent and nothing marks the change. If they arrive at 105, they get only the last one. With the behaviour I want, arriving at 110 gives plays at 110, 114 and 118, so the whole series is seen.

The second weakness is that each start is independent. The coroutine handle is thrown away, so a change of owner at 100 and another at 102, with the bunker in view, gives plays at 100, 102, 104, 106, 108 and 110. Two series interleave and the spacing of 4 seconds is lost. A contested bunker is exactly where this happens. After the change the second takeover replaces what is left of the first, giving 100, then 102, 106 and 110.

The third is detaching. OnDetach unregisters the effect controller but does nothing about a running series. If the object outlives the detach, which is probable where units are reused, the loop goes on calling a controller that is no longer registered. Once plays can also be held back, this matters more, because plays owed to one bunker must not surface after the object is attached again for another. So detaching has to clear the owed plays as well as stop the coroutine.

The smallest idea would be to skip PlayEffectType inside the loop whenever the bunker is hidden. That avoids wasted plays but still loses them, so the late viewer sees nothing. Another would be to let the coroutine keep running and poll for visibility. That leaves a routine alive on every recently taken bunker just to ask a question that OnVisibilityChange already answers. I prefer to stop the coroutine when the bunker is hidden and start it again when it is shown, with the remaining plays remembered in between.

What has to be remembered is small: how many plays are owed, when the next one is due, and when the takeover becomes too old to be news. I put these in a little nested class, OccupiedEffectSeries, which takes the current time as an argument and never reads the clock. The unit keeps the coroutine handle and the calls to the effect controller. This split keeps the timing rules in one place, where they can be checked without a scene, and the coroutine stays a short loop.

The due time is there because of quick scrolling. If I only counted plays, a bunker slipping in and out of view at the edge of the screen would fire a play on each return and burn through the series in a second or two. With the due time, a takeover in view at 100, hidden at 101 and shown again at 102 waits until 104 for the second play and 108 for the third, just as if it had never left. Shown again only at 120, it plays at 120 and 124, since the due time has passed and two plays are still owed.

Held plays also need an end. Without one, a player coming back to a region much later would see a fresh takeover celebrated that is long past. I count 30 seconds from the change of owner and check the age when the bunker comes into view. For a takeover at 100, coming into view at 130 still plays, because the test is strictly greater than the end time, while 131 drops the series. The check is made only there and when a takeover arrives in view, so a series that starts at 129 is allowed to finish and is not cut off halfway.

For a bunker that stays in view the result must not change. The first play still happens inside the StartCoroutine call, because the loop yields only when there is a delay left, and the delay is zero right after a takeover. It also still happens before Info.UpdateGuildInfo runs, since I keep the start in the same branch. Whether the effect reads the guild from Info I do not know, so I leave that order alone. The plays fall at 0, 4 and 8 seconds as now; only the idle wait after the last one goes away, and nothing is done after it anyway.

The condition for starting stays as it is too: any difference in guild id counts. One could argue that a bunker losing its owner is not an occupation, but that is a separate decision about what the effect means, and the present comparison already treats it as a change of owner. Since the latest change always replaces the owed plays, a quick sequence of changes out of view ends in one series and not a pile of them.

In OnVisibilityChange I resume after RefreshVisibleObj, so the model, icon and HUD are in place before an effect appears. On hiding I pause before RecycleVisibleObj, so no play can come while the object is handed back. Resuming first stops any coroutine it already holds, which makes a repeated switch to visible harmless and also gives the replacement behaviour when a second takeover arrives in view. Stopping a coroutine that has already finished does nothing, so the loop need not clear its own handle.

I use Time.time for all of this because WaitForSeconds runs on the same scaled clock. Mixing in unscaled time would let the due time and the wait drift apart whenever the time scale changes. MarkPlayed takes the time at which the play really happens, so a late frame shifts the following play and never squeezes the gap below 4 seconds.

Nothing public on BunkerUnit changes its name or signature. The zone UI takes a BunkerUnit as a parameter and an effect class keeps one in a field, and both go on working as they are. PlayOccupiedEffect is private, so losing its playTime parameter touches only its single caller here; the count, the interval and the holding time become named constants beside the other fields.

Tests should pin the series first, with plain numbers: after Begin at 100 it owes plays with no delay; after MarkPlayed at 100 the delay at 102 is 2; after three plays nothing is owed; DropIfTooOld at 130 keeps the plays and at 131 clears them; a second Begin restores the full count. On the unit, a play-mode test should check that a hidden takeover plays nothing until shown, that two takeovers in view leave one series running, and that detaching leaves nothing to play after a later attach.

@@ -4,7 +4,9 @@
  * controller that OnAttach then sizes and registers. Attaching also lets the world decoration
  * controller read the unit. Each visible refresh recolours the map icon by Relation and resolves
  * Target from Info.TargetId. Unlike the headquarters, Relation is judged against the player's own
- * guild and country instead of battlefield sides.
+ * guild and country instead of battlefield sides. A change of owning guild starts a short series
+ * of Occupied effects; plays that fall while the bunker is out of view are held back for a limited
+ * time and shown when it comes into view.
  */
 using System.Collections;
 using DG.Tweening;
@@ -83,6 +85,8 @@
             {
                 RecycleVisibleObj();
             }
+            // Plays still owed belong to this attachment and must not show up after a later one.
+            CancelOccupiedEffect();
             _effectController.UnregsiterFromEffectSystem();
         }
 
@@ -107,9 +111,12 @@
                 WorldHUDManager.RegisterMapHUD<BunkerHUD>(Info.GetHUDData(), transform);
 
                 RefreshVisibleObj();
+                // Last, so that the model and icon are in place before a held back effect plays.
+                ResumeOccupiedEffect();
             }
             else
             {
+                PauseOccupiedEffect();
                 RecycleVisibleObj();
             }
         }
@@ -150,7 +157,7 @@
             // owner starts the effect.
             if (Info.GuildId != guildConfig.GuildId)
             {
-                StartCoroutine(PlayOccupiedEffect(3));
+                BeginOccupiedEffect();
             }
 
             Info.UpdateGuildInfo(guildConfig);
@@ -167,14 +174,50 @@
             Info.UpdateGuildFlag(guildFlag);
         }
 
-        private IEnumerator PlayOccupiedEffect(int playTime)
-        {
-            // Three plays with a 4 second wait after each, so for 3 the plays fall at 0, 4 and 8
-            // seconds.
-            for (int i = 0; i < playTime; i++)
-            {
+        private void BeginOccupiedEffect()
+        {
+            _occupiedSeries.Begin(Time.time);
+            // Out of view the series only waits; OnVisibilityChange picks it up.
+            if (IsVisible)
+                ResumeOccupiedEffect();
+        }
+
+        private void ResumeOccupiedEffect()
+        {
+            // Never leave two coroutines working on the same series.
+            PauseOccupiedEffect();
+            _occupiedSeries.DropIfTooOld(Time.time);
+            if (!_occupiedSeries.HasPlaysLeft) return;
+            _occupiedCoroutine = StartCoroutine(PlayOccupiedEffect());
+        }
+
+        /// <summary>
+        /// Stops playing but keeps the plays that are still owed.
+        /// </summary>
+        private void PauseOccupiedEffect()
+        {
+            if (_occupiedCoroutine == null) return;
+            StopCoroutine(_occupiedCoroutine);
+            _occupiedCoroutine = null;
+        }
+
+        private void CancelOccupiedEffect()
+        {
+            PauseOccupiedEffect();
+            _occupiedSeries.Clear();
+        }
+
+        private IEnumerator PlayOccupiedEffect()
+        {
+            // In view without a break, the three plays fall at 0, 4 and 8 seconds.
+            while (_occupiedSeries.HasPlaysLeft)
+            {
+                var delay = _occupiedSeries.GetDelay(Time.time);
+                if (delay > 0f)
+                    yield return new WaitForSeconds(delay);
+
+                _occupiedSeries.MarkPlayed(Time.time);
                 _effectController.PlayEffectType(EffectType.Occupied, 0, 0);
-                yield return new WaitForSeconds(4f);
             }
         }
 
@@ -240,6 +283,18 @@
 
         private SphereCollider _collider;
 
+        private const int OccupiedPlayCount = 3;
+
+        private const float OccupiedPlayInterval = 4f;
+
+        // Seconds after a change of owner during which plays missed out of view are still shown.
+        private const float OccupiedHoldSeconds = 30f;
+
+        private readonly OccupiedEffectSeries _occupiedSeries =
+            new OccupiedEffectSeries(OccupiedPlayCount, OccupiedPlayInterval, OccupiedHoldSeconds);
+
+        private Coroutine _occupiedCoroutine;
+
         public override bool NeedReserveInArea(uint areaId)
         {
             if (Root == null) return false;
@@ -261,5 +316,62 @@
             // Under-attack data is passed straight to Info without a refresh of the icon.
             Info.UpdateUnderAttackData(serverData);
         }
+
+        /// <summary>
+        /// Tracks the Occupied plays still owed for the latest change of owner. The current time is
+        /// always passed in, in seconds.
+        /// </summary>
+        internal sealed class OccupiedEffectSeries
+        {
+            private readonly int _playCount;
+            private readonly float _interval;
+            private readonly float _holdSeconds;
+
+            private int _playsLeft;
+            private float _nextPlayTime;
+            private float _holdEndTime;
+
+            public OccupiedEffectSeries(int playCount, float interval, float holdSeconds)
+            {
+                _playCount = playCount;
+                _interval = interval;
+                _holdSeconds = holdSeconds;
+            }
+
+            public bool HasPlaysLeft
+            {
+                get { return _playsLeft > 0; }
+            }
+
+            // Replaces whatever is still owed for an earlier change of owner.
+            public void Begin(float now)
+            {
+                _playsLeft = _playCount;
+                _nextPlayTime = now;
+                _holdEndTime = now + _holdSeconds;
+            }
+
+            public void Clear()
+            {
+                _playsLeft = 0;
+            }
+
+            public void DropIfTooOld(float now)
+            {
+                if (now > _holdEndTime) Clear();
+            }
+
+            // Keeps the interval even when the bunker leaves and enters the view in between.
+            public float GetDelay(float now)
+            {
+                return Mathf.Max(0f, _nextPlayTime - now);
+            }
+
+            public void MarkPlayed(float now)
+            {
+                _playsLeft--;
+                _nextPlayTime = now + _interval;
+            }
+        }
     }
 }
